When a wallet write fails, for example because the disk is full or the ledger file is locked, the change has already been applied in memory. The caller gets an exception and reports a failure, but the next successful save writes that award, spend or transfer to disk anyway. A write that is cut off halfway can also leave a damaged ledger file. A referral pays each side with its own save, so a failure on the second side leaves the first side credited, and retrying pays it twice. Every change should land completely or not at all, both in memory and on disk.

Today every mutating path follows the same pattern. It adds the transaction to the user's list, adjusts `Balance`, and then calls `Save`. `Save` serializes the whole ledger and writes it over the wallet file with a single `File.WriteAllText`. Nothing undoes the in-memory part if that write throws. The exception still reaches the caller, and the UI wraps its spend, transfer and award calls in try blocks, so the user is told the operation failed. But `_wallet` still holds the new entry and the adjusted balance. The next successful save of anything writes it all to disk.

Here is a concrete case. A user has 40 points and redeems 10, and the save throws because the file is locked. Memory now shows 30 and a Spend entry. The UI says the redemption failed. If the user then earns 5 and that save succeeds, the file records 35 and the spend the user believes never happened. What should remain is 45 with no spend entry.

The second weakness is in `Save` itself. `File.WriteAllText` truncates the target and then writes into it. If the process dies or the disk fills part way through, the ledger is left empty or cut short. `Load` would then throw a `JsonException` on every later use until someone repairs the file by hand. The wallet is the only copy of the points, so that is a poor failure mode.

The third is `AwardReferral`. It calls `AwardPoints` twice, and each call saves on its own. With the defaults, if the referrer's 100 is saved and the referee's save fails, the referrer keeps 100 and the method throws. A retry from the referral screen then pays the referrer another 100 and the referee 50. The referrer ends with 200, and avoiding the second payment depends entirely on the caller not retrying.

For the file, I want the usual write-then-swap. The JSON goes into a scratch file next to the ledger, named after `walletFile` with a `.tmp` suffix. Only after that write completes does `File.Move` with overwrite set to true put it in place of the real file. If either step throws, the old ledger is untouched. I try to delete the scratch file, swallowing any error from that cleanup, and rethrow the original exception so callers see the same failure as before. A stale scratch file from a crash does no harm. `Load` only reads `walletFile`, and the next save simply overwrites the scratch file.

The JSON shape and the file name stay exactly as they are, so existing wallets load unchanged.

For memory, I considered two approaches. One is to wrap each existing `Save()` call in its own try/catch with a hand-written undo. The other is a single private helper that takes the pairs of user and transaction, applies them, saves once, and undoes them all if the save throws. The helper is clearly better. Every transaction already carries signed `Points`: positive for Earn and TransferIn, negative for Spend and TransferOut. So applying an entry is always `Balance += tx.Points` and undoing it is always `Balance -= tx.Points`, whatever the type. Spend currently writes `Balance -= points` with `Points = -points`, which gives the same number. Transfer needs both sides to go in and come out together, and one helper taking several entries expresses that directly.

I'll call the helper `Commit`. It takes a params array of tuples. The rollback walks the entries in reverse and removes each transaction instance from its list. `WalletTransaction` does not override equality, so `Remove` matches the exact object that was just added, never an older entry. Reverse order matters only when both entries belong to the same user, as in a self-transfer or a referral where both ids fall back to `CurrentUserId`. Even then the arithmetic comes back exactly to where it started.

`AwardPoints` and `SpendPoints` each become a single `Commit` call with one entry. `TransferPoints` builds both transactions as it does now and commits them together, which keeps its existing promise that the debit and credit reach the file together. It now also takes both back out of memory together. I need to update the comment there, which currently says one Save covers both sides.

`AwardReferral` can no longer go through `AwardPoints`, because that would still mean two saves. It builds up to two Earn entries itself, with the same activity texts as today, and commits them at once. The current contract for non-positive amounts must survive. `AwardPoints` returns before calling `EnsureUser` when points are zero or less, so a skipped side neither creates a user nor saves. I therefore call `EnsureUser` only inside the branch for a positive amount. When both amounts are non-positive I return without committing, so nothing is loaded or written, exactly as before. The doc comment on `AwardReferral`, which says each side saves separately, has to change to describe the single save.

One leftover is deliberate. If `EnsureUser` creates a user for an award whose save then fails, the empty user stays in memory after rollback. That is already what a plain `GetBalance` does for an unknown id. `EnsureUser`'s own comment says such entries reach the file with the next save. The user carries zero balance and no transactions, so it changes no number anyone reads, and removing it would mean tracking whether the user existed beforehand for no visible gain.

Several error paths stay the same. If `_wallet` is null because the file is damaged, `EnsureUser` calls `Load`, which throws before any entry is built. That is why `AwardPoints` still throws a `JsonException` on a damaged file. `Load`'s first-run path still calls `Save` and still clears `_wallet` if that throws. Refused spends and transfers still return false before recording any transaction. The guard for blank ids in `TransferPoints` is untouched.

A test should pin down the rollback directly. One way is to award 40 points and then hold the wallet file open with `FileShare.None` so the move fails. Then `AwardPoints` should throw an `IOException`, and `GetBalance` and `GetTransactions` should still show 40 and one entry, both before and after the file is released and reloaded. The test probably needs to compute the wallet path the same way the existing damaged-file test does. The same setup can cover a transfer, where neither side should change, and a referral, where neither the referrer nor the referee should be credited. A further check worth adding: after a failed save, a later successful award must not bring back the refused transaction. Also, no `.tmp` file should remain after a failed save that could be cleaned up.

There are two caller-visible differences. A failed write no longer leaves a phantom change in memory. A referral whose write fails now leaves both sides unpaid instead of paying the referrer alone. Everything a successful call returns or records is the same as today.

@@ -1,7 +1,10 @@
 /*
  * Keeps a per-user points ledger in memory and mirrors it to a JSON file in the roaming app-data
- * folder. The static constructor loads it once. Each award, spend or transfer appends signed
- * transactions, adjusts the stored balance and rewrites the whole file. Users are created the
+ * folder. The static constructor loads it once. Each award, spend, transfer or referral appends
+ * signed transactions, adjusts the stored balance and rewrites the whole file through a temporary
+ * file that then takes the place of the old one, so an interrupted write leaves the previous
+ * ledger intact. When that write fails, the entries are taken back out of memory again, so the
+ * ledger in memory never holds a change the caller was told had failed. Users are created the
  * first time they are referenced, and null or blank ids fall back to CurrentUserId.
  */
 using System;
@@ -50,6 +53,11 @@
         private static WalletData _wallet;
         private static readonly string appDataPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "BriladexAI");
         private static readonly string walletFile = Path.Combine(appDataPath, "wallet.json");
+        /// <summary>
+        /// Scratch file next to the ledger. Each save writes here first and then moves it over
+        /// walletFile; a leftover copy from an interrupted save is overwritten by the next one.
+        /// </summary>
+        private static readonly string walletTempFile = walletFile + ".tmp";
         public static string CurrentUserId { get; set; } = "User_Local_001";
 
         /// <summary>
@@ -88,11 +96,54 @@
             }
         }
 
+        /// <summary>
+        /// Serializes the whole ledger into the scratch file and only then moves it over the real
+        /// one. A failure at either step leaves the previous file as it was, removes the scratch
+        /// file where it can, and rethrows.
+        /// </summary>
         private static void Save()
         {
             var options = new JsonSerializerOptions { WriteIndented = true };
             var json = JsonSerializer.Serialize(_wallet, options);
-            File.WriteAllText(walletFile, json);
+            try
+            {
+                File.WriteAllText(walletTempFile, json);
+                File.Move(walletTempFile, walletFile, true);
+            }
+            catch
+            {
+                try { if (File.Exists(walletTempFile)) File.Delete(walletTempFile); } catch { }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Applies every entry to its user, adding the signed Points to the stored Balance, and
+        /// saves once. If the save throws, the entries are removed again in reverse order and their
+        /// points taken back before the error is rethrown, so memory matches the file on disk.
+        /// Users that EnsureUser created for the call stay, as they would after a balance read.
+        /// </summary>
+        private static void Commit(params (WalletUser User, WalletTransaction Tx)[] entries)
+        {
+            foreach (var (user, tx) in entries)
+            {
+                user.Transactions.Add(tx);
+                user.Balance += tx.Points;
+            }
+            try
+            {
+                Save();
+            }
+            catch
+            {
+                for (int i = entries.Length - 1; i >= 0; i--)
+                {
+                    var (user, tx) = entries[i];
+                    user.Transactions.Remove(tx);
+                    user.Balance -= tx.Points;
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -150,9 +201,7 @@
             if (points <= 0) return;
             var user = EnsureUser(userId);
             var tx = new WalletTransaction { Id = Guid.NewGuid(), Date = DateTime.Now, Activity = activity, Points = points, Type = "Earn" };
-            user.Transactions.Add(tx);
-            user.Balance += points;
-            Save();
+            Commit((user, tx));
         }
 
         public static bool SpendPoints(string userId, int points, string activity)
@@ -163,9 +212,7 @@
             // never takes the balance below zero.
             if (user.Balance < points) return false;
             var tx = new WalletTransaction { Id = Guid.NewGuid(), Date = DateTime.Now, Activity = activity, Points = -points, Type = "Spend" };
-            user.Transactions.Add(tx);
-            user.Balance -= points;
-            Save();
+            Commit((user, tx));
             return true;
         }
 
@@ -182,25 +229,34 @@
             if (from.Balance < points) return false;
 
             var outTx = new WalletTransaction { Id = Guid.NewGuid(), Date = DateTime.Now, Activity = $"Transfer to {toUserId}: {note}", Points = -points, Type = "TransferOut", Counterparty = toUserId };
-            from.Transactions.Add(outTx);
-            from.Balance -= points;
-
             var inTx = new WalletTransaction { Id = Guid.NewGuid(), Date = DateTime.Now, Activity = $"Transfer from {fromUserId}: {note}", Points = points, Type = "TransferIn", Counterparty = fromUserId };
-            to.Transactions.Add(inTx);
-            to.Balance += points;
-            // One Save covers both sides, so the file records the debit and the credit together.
-            Save();
+            // One Commit covers both sides, so the file records the debit and the credit together,
+            // and a failed save takes both back out of memory.
+            Commit((from, outTx), (to, inTx));
             return true;
         }
 
         /// <summary>
-        /// Each side goes through AwardPoints and saves separately. A non-positive amount skips
-        /// only that side.
+        /// Both sides are recorded with a single save, so a failed write leaves neither credited
+        /// and the referral can be tried again without paying the referrer twice. A non-positive
+        /// amount skips only that side, and a user on a skipped side is not created.
         /// </summary>
         public static void AwardReferral(string referrerId, string refereeId, int referrerPoints = 100, int refereePoints = 50)
         {
-            AwardPoints(referrerId, referrerPoints, $"Referral bonus: referred {refereeId}");
-            AwardPoints(refereeId, refereePoints, $"Referral new-user bonus from {referrerId}");
+            var entries = new List<(WalletUser User, WalletTransaction Tx)>();
+            if (referrerPoints > 0)
+            {
+                var referrer = EnsureUser(referrerId);
+                entries.Add((referrer, new WalletTransaction { Id = Guid.NewGuid(), Date = DateTime.Now, Activity = $"Referral bonus: referred {refereeId}", Points = referrerPoints, Type = "Earn" }));
+            }
+            if (refereePoints > 0)
+            {
+                var referee = EnsureUser(refereeId);
+                entries.Add((referee, new WalletTransaction { Id = Guid.NewGuid(), Date = DateTime.Now, Activity = $"Referral new-user bonus from {referrerId}", Points = refereePoints, Type = "Earn" }));
+            }
+            // With both amounts non-positive nothing is loaded or written, as before.
+            if (entries.Count == 0) return;
+            Commit(entries.ToArray());
         }
     }
 }
